When reading characteristics from PR_CARA fails, both overloads of the list method throw an ApplicationException with the fixed text "No se pudo obtener datos" and the original error inside. Nothing in it says which company or branch was asked for, which query ran, or how far the read got. Nothing is written anywhere on success either, so support staff cannot tell what was read or why a read broke without attaching a debugger. Failures should carry that context and be reported through the standard trace output. The message, the exception type and the inner exception must stay as they are.

Both overloads follow the same shape. They build an empty list, run a parameterized SELECT against PR_CARA inside a using block, and map each row with ConvierteReaderAObjeto. Each then has three catch clauses, for InvalidOperationException, ArgumentException and SqlException. Every clause throws a new ApplicationException with the literal "No se pudo obtener datos" and the caught error as the inner exception. On success the method returns the list and says nothing.

The weakness is that the thrown exception describes the failure and nothing of the request. The company code, the branch code (for the second overload), the SQL text and the number of rows already added to the list are all in scope inside the catch clauses. The query string and the list are declared before the try, and the parameters are method arguments. They are simply thrown away. Someone reading a log that holds only "No se pudo obtener datos" plus an inner SqlException cannot tell whether it was ObtenerLista(1) or ObtenerLista(1, 3) that broke. They also cannot tell whether it broke while opening the connection or halfway through the rows.

I want to keep what callers see today: the same exception type, the same message text and the same inner exception. Callers probably catch ApplicationException or show its Message, so rewording the message to include the parameters would be a visible change that nobody asked for. The right place for structured context is Exception.Data. It is part of every exception, callers that ignore it notice nothing, and logging frameworks usually print it. In Data I put the query text under "Consulta" and the company under "CODIEMPR". I put the branch under "CODISUCU" only when the branch overload was used, and the number of rows already mapped under "FilasLeidas". When the inner error is a SqlException I also add its Number under "NumeroError", because that number is what tells a timeout apart from a missing column or a deadlock.

For reporting I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I do not want to invent a dependency or touch the base class. Trace.TraceError on failure and Trace.TraceInformation on success cost nothing when no listener is configured. An operator can switch them on through configuration. The connection string stays out of both the trace text and Data, since it may hold credentials. Only the query, which is a fixed literal with parameter placeholders, and the integer filter values are exposed.

Six catch clauses would otherwise repeat the same Data filling and trace call. So I move the construction into one private helper, ErrorDeLectura. It takes the caught error, the query, CODIEMPR, a nullable CODISUCU and the row count, and returns the ApplicationException. Each catch becomes a single throw of the helper's result, which keeps the three-clause shape the file already uses. I keep the three separate clauses rather than merging them into one catch on Exception, because a broader catch would start wrapping exception types that pass through untouched today. The clause variable names stay as they are.

A second small helper, DescribeFiltro, formats the filter as "CODIEMPR=1" or "CODIEMPR=1, CODISUCU=3". The success and failure trace lines then describe the request the same way. The first overload passes null for the branch, so its lines never show a CODISUCU that was not asked for. The second overload passes the branch even when it is 0, because 0 is a real request there (rows with branch 0 or no branch) and should show as such.

The success trace goes right before return lista. That point is reached only when the using block finished without one of the caught exceptions, because every catch throws. I could put it after the loop inside the using block instead. The position before the return is equivalent and keeps the change small.

Take ObtenerLista(1) against a company with the four rows C1 to C4. Today it returns those four objects and leaves no trace. With the change it returns the same four objects in the same IDENCARA order and writes "CaracteristicaDbo: 4 filas de PR_CARA (CODIEMPR=1)" as trace information. A company with no rows still gets an empty list, and the trace says 0 filas.

Now take ObtenerLista(1, 3) when the server rejects the query with a SqlException after two rows were read. Today the caller gets ApplicationException("No se pudo obtener datos") with the SqlException inside and nothing else. With the change the caller gets the same message and the same inner exception. Its Data also holds Consulta with the ISNULL query, CODIEMPR 1, CODISUCU 3, FilasLeidas 2 and NumeroError with the server's error number. A trace error line names CODIEMPR=1, CODISUCU=3, says 2 rows were read, and gives the type name SqlException and the server message. If the failure happens at Open, FilasLeidas is 0, which by itself tells a connection problem apart from a mid-read one.

Some edge cases remain. An ArgumentException or InvalidOperationException raised while mapping a row is wrapped just as before, and it now shows how many rows were read before the bad one. A failure in the mapper of any other type, which ReaderToInt or ReaderToString might throw for a missing column, was never caught here and still propagates unchanged with no trace. Widening that is a separate decision. Exception.Data values here are strings and ints, so serialization of the exception is not affected. The header comment describes exactly how errors are rethrown, so I extend it to mention the Data entries and the trace output. Otherwise it would undersell the behaviour. Adding the System.Diagnostics import is needed for Trace. None of the names it brings in clash with anything the file uses.

A test should pin that a forced failure still yields ApplicationException with the unchanged message and the original inner exception. It should also check that Data carries CODIEMPR, FilasLeidas and Consulta, and carries CODISUCU only for the branch overload. Another test should check that the existing list results, the C1 to C4 order for company 1 and the branch filtering for ObtenerLista(1, 5) and ObtenerLista(1, 3), come back identical. A trace listener attached in a test could confirm the success line reports the list's Count.

@@ -4,12 +4,15 @@
  * overloads open their own connection from Global.conexionString, so
  * Global.BuscaParametrosConexion must have run first. Each runs a parameterized query and sends
  * every row through the shared private mapper. Connection, argument and SQL errors are rethrown as
- * ApplicationException, with the original error as the inner exception.
+ * ApplicationException, with the original error as the inner exception. That exception's Data also
+ * carries the query, the company and branch asked for and the rows read before the failure, and
+ * the failure is written to Trace. A successful read writes the row count to Trace.
  */
 using Evveto.FrameWork.BaseDeDatos;
 using Evveto.Financ.SP.Configuracion.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -44,16 +47,18 @@
 			}
 			catch (InvalidOperationException invOpe)
 			{
-				throw new ApplicationException("No se pudo obtener datos", invOpe);
+				throw ErrorDeLectura(invOpe, query, CODIEMPR, null, lista.Count);
 			}
 			catch (ArgumentException argEx)
 			{
-				throw new ApplicationException("No se pudo obtener datos", argEx);
+				throw ErrorDeLectura(argEx, query, CODIEMPR, null, lista.Count);
 			}
 			catch (SqlException sqLex)
 			{
-				throw new ApplicationException("No se pudo obtener datos", sqLex);
+				throw ErrorDeLectura(sqLex, query, CODIEMPR, null, lista.Count);
 			}
+
+			Trace.TraceInformation("CaracteristicaDbo: {0} filas de PR_CARA ({1})", lista.Count, DescribeFiltro(CODIEMPR, null));
 			return lista;
 		}
 		#endregion
@@ -86,16 +91,18 @@
 			}
 			catch (InvalidOperationException invOpe)
 			{
-				throw new ApplicationException("No se pudo obtener datos", invOpe);
+				throw ErrorDeLectura(invOpe, query, CODIEMPR, CODISUCU, lista.Count);
 			}
 			catch (ArgumentException argEx)
 			{
-				throw new ApplicationException("No se pudo obtener datos", argEx);
+				throw ErrorDeLectura(argEx, query, CODIEMPR, CODISUCU, lista.Count);
 			}
 			catch (SqlException sqLex)
 			{
-				throw new ApplicationException("No se pudo obtener datos", sqLex);
+				throw ErrorDeLectura(sqLex, query, CODIEMPR, CODISUCU, lista.Count);
 			}
+
+			Trace.TraceInformation("CaracteristicaDbo: {0} filas de PR_CARA ({1})", lista.Count, DescribeFiltro(CODIEMPR, CODISUCU));
 			return lista;
 		}
 		#endregion
@@ -118,5 +125,41 @@
 			return objeto;
         }
 
+		/// <summary>
+		/// Builds the exception both overloads throw when a read fails. The message and the inner
+		/// exception are the same as always; Data adds the query, the filter values, the rows read
+		/// before the failure and, for SQL errors, the error number. The failure goes to Trace too.
+		/// </summary>
+		private ApplicationException ErrorDeLectura(Exception error, string query, int CODIEMPR, int? CODISUCU, int filasLeidas)
+		{
+			ApplicationException excepcion = new ApplicationException("No se pudo obtener datos", error);
+
+			excepcion.Data["Consulta"] = query;
+			excepcion.Data["CODIEMPR"] = CODIEMPR;
+			if (CODISUCU.HasValue)
+			{
+				excepcion.Data["CODISUCU"] = CODISUCU.Value;
+			}
+			excepcion.Data["FilasLeidas"] = filasLeidas;
+
+			SqlException sqlError = error as SqlException;
+			if (sqlError != null)
+			{
+				excepcion.Data["NumeroError"] = sqlError.Number;
+			}
+
+			Trace.TraceError("CaracteristicaDbo: fallo al leer PR_CARA ({0}) tras {1} filas. {2}: {3}",
+				DescribeFiltro(CODIEMPR, CODISUCU), filasLeidas, error.GetType().Name, error.Message);
+
+			return excepcion;
+		}
+
+		private static string DescribeFiltro(int CODIEMPR, int? CODISUCU)
+		{
+			return CODISUCU.HasValue
+				? string.Format("CODIEMPR={0}, CODISUCU={1}", CODIEMPR, CODISUCU.Value)
+				: string.Format("CODIEMPR={0}", CODIEMPR);
+		}
+
     }
 }
